When several holes in a hull are boarded over together, every new board is knocked into place in the same frame, so a big repair reads as one single blow. After the ship's first drawing, boards from one change should go up one after another, in hole order, the first without delay. A short pause should separate them, and a large batch should still take only about three seconds. A hole that stops being shown before its turn should get no board. Boards present at load must still appear at once, and removed boards must still go immediately.

Today Update does nothing until patches.Version differs from drawn, and then runs Show once. Show's second loop walks patches.Holes.Holes and calls On for every hole that is shown and has no entry in boards. All of that happens inside one call, so however many holes become shown with one Version change, their boards are all made in the same frame. The header says that after the first pass new boards are knocked into place, so the knocks all start together too.

For one board that is right. For a batch it wastes the effect: six knocks starting on the same frame look like one event, and any sound that goes with them probably piles up as well. What is missing is a notion of a board that is due but not yet up. The class only knows boards that exist and boards that do not.

So I want a small waiting list between deciding and placing. Show keeps deciding which holes need a board, but once loaded is true it puts the hole in waiting instead of calling On. Update then takes one hole from the front whenever the time for the next knock has come. While loaded is false, Show calls On directly as before, which keeps the boards already there at load out of the queue altogether.

The alternative is to make every board at once and hand the knock a growing delay. That would leave boards sitting over the holes before they are hit, or need them hidden meanwhile, and it would push the timing into KwHullPatchFall, which other code may rely on. A coroutine is another option, but it would run outside the guarded call and would need cancelling on each Version change. A list polled from Update stays under the same guard and label that Show already uses.

The early return in Update has to change, because Version no longer changes while boards are waiting. I split the test: stale says whether the version moved, and KnockDue says whether something waits and its time has come. If neither holds, Update leaves as cheaply as it does now. If stale holds, Show runs and loaded becomes true afterwards, as today. Then KnockDue is asked a second time, so the first board of a fresh batch goes up in the frame of the change itself.

The broken flag keeps its meaning. It goes up before either guarded run and comes down only after both have returned, so a throw that escapes from placing a queued board also stops later updates for this ship. Run probably swallows most exceptions, which makes the order inside KnockNext matter: the hole leaves the list and the next time is set before On is called. A board that cannot be made is then skipped, and is not tried again every frame.

Rebuilding the list on each redraw handles changes that arrive in mid batch. Show clears waiting and refills it from the current holes, skipping any that already have a board. A hole hidden before its turn simply does not come back into the list, so no board is made only to be dropped. Holes still shown keep their order, since the loop walks the same collection. I leave nextKnock alone there, so a run of quick version changes neither restarts the pause nor lets boards bunch up.

A fixed pause would be tiresome on a badly holed ship. I use 0.3 seconds as the longest pause and three seconds as the span for a batch, and take the smaller of the first and the span divided by the number waiting. The two meet at ten boards. Only one board goes up per frame, so at a poor frame rate a very large batch can overrun the span a little, and a redraw in mid batch spreads what is left over a fresh span. Both seem acceptable for something purely visual.

Take four holes shown by one change at time 100, after the first pass. Under the present lines all four go through On at 100. Under the new ones the pause is the smaller of 0.3 and 0.75, so the boards go up at about 100, 100.3, 100.6 and 100.9, each on the first frame at or past its time. With thirty holes the pause is 0.1 and the last board is due at about 102.9.

Time.time follows the game's time scale, so a paused game holds the remaining boards until it resumes, which suits a repair in progress. The first board after a quiet spell does not depend on the clock moving, because nextKnock already lies in the past. A change that brings a single board therefore looks exactly as it does now.

Removal stays immediate, since the call to Off just above the second loop is not touched. OnDestroy needs no new work either: a waiting hole has no game object, so only the comment there should say so. Ships get this component through KwHullPatchLooks.Add with a transform and the patches, and that call keeps its signature and behaviour. The header does need new wording, because it describes boards being added at the moment of the redraw.

A test should pin down a few things. Holes shown at the first pass all have boards after one Update. A later batch of three has one board after the frame of the change and the others only as time advances, in hole order. Hiding the third hole before its turn leaves it without a board for good. A hole shown alone gets its board in the same frame, and a batch of thirty is complete in about three seconds at a normal frame rate.

@@ -1,9 +1,9 @@
 /*
  * Keeps the board objects on one ship's visual in step with the hole ids its KwHullPatches reports
- * as shown. Update redraws only when the patches' Version changes, adding boards for newly shown
- * holes and removing boards no longer shown. After the first pass, new boards are knocked into
- * place and removed ones fall away through KwHullPatchFall. Boards handled in the first pass
- * appear or vanish at once.
+ * as shown. Update compares the two only when the patches' Version changes, queueing newly shown
+ * holes and removing boards no longer shown. After the first pass, queued boards are knocked into
+ * place one after another and removed ones fall away at once, both through KwHullPatchFall. Boards
+ * handled in the first pass appear or vanish at once, without waiting or moving.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,20 @@
         /// </summary>
         private int drawn = -1;
         private bool loaded;
+        /// <summary>
+        /// The most seconds between one board knocked into place and the next.
+        /// </summary>
+        private const float LongestGap = 0.3f;
+        /// <summary>
+        /// The seconds a large batch is spread over; its boards follow each other faster to fit.
+        /// </summary>
+        private const float LongestBatch = 3f;
+        /// <summary>
+        /// Holes that are shown but have no board yet, in the order they will get one.
+        /// </summary>
+        private readonly List<KwHullHole> waiting = new List<KwHullHole>();
+        private float gap = LongestGap;
+        private float nextKnock;
         private bool broken;
 
         public static void Add(Transform ship, KwHullPatches patches)
@@ -33,18 +47,32 @@
 
         private void Update()
         {
-            if (broken || patches == null || patches.Version == drawn)
+            if (broken || patches == null)
+            {
+                return;
+            }
+            bool stale = patches.Version != drawn;
+            if (!stale && !KnockDue())
             {
                 return;
             }
             drawn = patches.Version;
-            // broken is raised before the run and lowered only after Run returns, so a throw that
+            // broken is raised before the runs and lowered only after they return, so a throw that
             // escapes Run leaves every later Update skipping this ship.
             broken = true;
-            PatchGuard.Guard.Run("Broadside hull patches look", Show);
-            // loaded turns true only after the first pass, so boards already there at load are not
-            // animated.
-            loaded = true;
+            if (stale)
+            {
+                PatchGuard.Guard.Run("Broadside hull patches look", Show);
+                // loaded turns true only after the first pass, so boards already there at load are
+                // not animated.
+                loaded = true;
+            }
+            // Asked again because Show may just have filled the queue; the first board of a batch
+            // goes up in the frame of the change.
+            if (KnockDue())
+            {
+                PatchGuard.Guard.Run("Broadside hull patches look", KnockNext);
+            }
             broken = false;
         }
 
@@ -60,13 +88,23 @@
                     Off(id);
                 }
             }
+            // The queue is rebuilt on every redraw, so a hole hidden before its turn gets no board.
+            waiting.Clear();
             foreach (KwHullHole hole in patches.Holes.Holes)
             {
                 if (shown.Contains(hole.Id) && !boards.ContainsKey(hole.Id))
                 {
-                    On(hole);
+                    if (loaded)
+                    {
+                        waiting.Add(hole);
+                    }
+                    else
+                    {
+                        On(hole);
+                    }
                 }
             }
+            gap = Mathf.Min(LongestGap, LongestBatch / Mathf.Max(1, waiting.Count));
         }
 
         private void On(KwHullHole hole)
@@ -77,6 +115,24 @@
             {
                 KwHullPatchFall.Knock(board);
             }
+        }
+
+        private bool KnockDue()
+        {
+            return waiting.Count > 0 && Time.time >= nextKnock;
+        }
+
+        /// <summary>
+        /// Puts up the board that has waited longest.
+        /// </summary>
+        private void KnockNext()
+        {
+            KwHullHole hole = waiting[0];
+            // The hole leaves the queue before its board is made, so one that throws is not tried
+            // again every frame.
+            waiting.RemoveAt(0);
+            nextKnock = Time.time + gap;
+            On(hole);
         }
 
         private void Off(int id)
@@ -105,7 +161,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            // The boards go with the ship.
+            // The boards go with the ship. Holes still waiting have no board yet, so there is
+            // nothing of theirs to destroy.
             foreach (GameObject board in boards.Values)
             {
                 if (board != null)
